The browser border line can only be written as a whole: width and all three colour channels in one call. Changing just the colour, or just the width, means every caller first has to read the other values back by hand, or it silently overwrites them. I want a direct way to change only the border colour or only the border width while the other part keeps its current value.

On the browser side, the border line can be read piece by piece but written only in one go. GetBrowserBorderLineWidth and the three GetBrowserBorderLineColor… getters each return one int. SetBrowserBorderLine takes the width and all three channels together. Its own comment already tells callers to read the width back before changing only the colour. Nothing in the contract does that for them, so every caller has to repeat the read-then-write sequence. A caller who forgets passes a made-up width, and the component overwrites the real one without any error.

I cannot add members to the _DBiThumbnail interface itself. It is a ComImport dispatch interface, and every member has to match a DispId that the component really has. Inventing one would change the contract with the native side. The interface is also implemented by BiThumbnailClass, so a new member would break that class.

Instead, I will put a small public static class of extension methods on _DBiThumbnail in the same namespace. It uses only members that already exist, and the interface and its DispIds stay as they are. Any object typed as the interface, or as something that derives from it, gets the helpers. Existing calls such as GetBrowserBorderLineWidth and the colour getters keep working unchanged.

There are two helpers, one per half of the pair. SetBrowserBorderLineColor takes the browser handle and the three channels. It reads the current width with GetBrowserBorderLineWidth and passes that width back to SetBrowserBorderLine, which is two IDispatch round trips. SetBrowserBorderLineWidth takes the handle and a width. It reads red, green and blue with their getters and writes them back with the new width, which is four round trips. I considered a single method with optional or nullable parameters. I chose two plainly named methods because they match the getter names and leave no doubt about which part is kept.

I will also rewrite the SetBrowserBorderLine comment so that it points to these helpers. The rest of that comment stays true: the call still sets everything at once and still overwrites what it is given.

Here is an example. Say a browser has border width 2 in black (0, 0, 0), and the caller wants red. Today, calling SetBrowserBorderLine(handle, 1, 255, 0, 0) with a guessed width leaves the border at width 1 in red. With the new helper, SetBrowserBorderLineColor(handle, 255, 0, 0) reads 2 and sends 2, 255, 0, 0, so only the colour changes. The reverse also works: SetBrowserBorderLineWidth(handle, 4) on that red border sends 4, 255, 0, 0.

The helpers are not atomic. If another caller changes the border between the read and the write, that change can be lost. This is the same risk as doing the sequence by hand. A test should pin down that each helper writes back exactly the values the getters returned. A fake implementation of the interface that records the arguments to SetBrowserBorderLine can check this for both helpers.

@@ -533,9 +533,10 @@
         void SetBrowserBorderSize(int thumbBrowserHandler, int size);
         
         /// <summary>
-        /// Sets width and all three colour channels together. To change only the colour, first read
-        /// the width back with GetBrowserBorderLineWidth and pass it again; otherwise the width is
-        /// overwritten.
+        /// Sets width and all three colour channels together, overwriting whatever was set before.
+        /// To change only the colour or only the width, use SetBrowserBorderLineColor or
+        /// SetBrowserBorderLineWidth from BiThumbnailBorderLineExtensions, which read the other
+        /// part back first and pass it again.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.PreserveSig | System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [DispId(74)]
@@ -661,4 +662,35 @@
         [DispId(92)]
         int GetThumbnailQuality(int thumbBrowserHandler);
     }
+    
+    /// <summary>
+    /// Changes one part of the browser border line while keeping the other. SetBrowserBorderLine
+    /// (DispId 74) only writes width and colour together, so each helper reads the part it keeps
+    /// back through the getters first. The read and the write are separate calls, not one step.
+    /// </summary>
+    public static class BiThumbnailBorderLineExtensions
+    {
+        /// <summary>
+        /// Sets the border colour and keeps the current width, read with
+        /// GetBrowserBorderLineWidth. Takes two round trips through IDispatch.
+        /// </summary>
+        public static void SetBrowserBorderLineColor(this _DBiThumbnail thumbnail, int thumbBrowserHandler,
+                                                     int colorRed, int colorGreen, int colorBlue)
+        {
+            int width = thumbnail.GetBrowserBorderLineWidth(thumbBrowserHandler);
+            thumbnail.SetBrowserBorderLine(thumbBrowserHandler, width, colorRed, colorGreen, colorBlue);
+        }
+        
+        /// <summary>
+        /// Sets the border width and keeps the current colour, read channel by channel. Takes four
+        /// round trips through IDispatch.
+        /// </summary>
+        public static void SetBrowserBorderLineWidth(this _DBiThumbnail thumbnail, int thumbBrowserHandler, int width)
+        {
+            int colorRed = thumbnail.GetBrowserBorderLineColorRed(thumbBrowserHandler);
+            int colorGreen = thumbnail.GetBrowserBorderLineColorGreen(thumbBrowserHandler);
+            int colorBlue = thumbnail.GetBrowserBorderLineColorBlue(thumbBrowserHandler);
+            thumbnail.SetBrowserBorderLine(thumbBrowserHandler, width, colorRed, colorGreen, colorBlue);
+        }
+    }
 }
